A component's inline styles take several numbers straight from its view model, and nothing checks that they mean anything in CSS. A content scale of zero, or one so small that it rounds to zero, makes the body vanish. A negative or non-finite scale, a negative frame thickness, or a type size of zero or less is passed on just the same. A value that cannot be used should be ignored, so the component falls back to its ordinary look and the user can still see it and work with it. Usable values, including a frame thickness of zero, must keep working as today.

The chrome turns view-model numbers into CSS text in two places. ChromeStyle writes the frame thickness, and ContentStyle writes the content scale and the stated point size of a command. Each has a condition in front of it, but that condition only asks whether the number is wanted, never whether it is a number CSS can do something with. The caption has the same shape: TitleStyle hands CaptionFontSizePx to DisplaySurface.StatedPixels as soon as the type says it uses a fixed size.

The scale is the worst of them. The present test skips the property only when the distance from one is below double.Epsilon, which in practice means exactly one. Everything else is written, and NaN is written too, because a comparison with NaN is false and the expression falls into the writing branch. The format then keeps at most three decimals, so a small positive scale can turn into zero on its way to the browser even though the view model never holds a zero.

Two inputs make this concrete. With a ContentScale of 0.0004 the present code writes ;--cmp-scale:0, which presumably shrinks the content to nothing; with NaN it writes ;--cmp-scale:NaN, which is no CSS number. After the change neither value produces the property at all, so the component is drawn as if its scale were one. A scale of 0.5 gives ;--cmp-scale:0.5 before and after.

The frame is similar. With ShowFrame on and a FrameThickness of -2, the present condition is satisfied because -2 is not 1, and the style carries a width of -2px. A negative border width is invalid, and because it travels through a custom property the browser only finds out when it resolves the variable, at which point the declaration using it fails as a whole. Leaving the property out lets the stylesheet's own width apply, which is probably one pixel, since one is the thickness the code already declines to write.

That is also why I prefer omission to clamping. Every one of these properties is already left out in some normal case: scale one, frame thickness one, a command that does not use a stated size. The stylesheet therefore has to cope with their absence today, and an unusable value can take the same route. Clamping a negative thickness to zero would make a requested frame disappear, and clamping a zero scale to some small number would keep the content just as invisible as before.

Zero needs a separate answer for each number. A frame thickness of zero is a valid width and somebody may set it on purpose, so it stays written as 0px. A type size of zero is legal CSS but yields text nobody can read, so for the command size and the fixed caption size I require more than zero. One shared check would get one of these wrong, hence two small ones, IsWidth and IsTypeSize, both of which also demand a finite value.

For the scale I use a lower bound of 0.001 rather than a plain test against zero. The bound follows from the three-decimal format: a thousandth is the smallest step it can express. The cost is that values from about 0.0005 up to the bound, which round up to 0.001 today, now count as unusable as well. Content at a thousandth of its size cannot be seen or clicked, so I accept that instead of adding rounding logic to preserve it. I set no upper limit, because a large scale is still a valid number and how big is too big is not for this class to decide.

The frame width also differs from its neighbours in how it is formatted. The scale and the command size go through string.Create with the invariant culture, while the thickness uses ordinary interpolation and so follows the current culture. If the thickness can hold a fraction, a culture with a decimal comma would write 1,5px, which is another unusable width made from a perfectly good number. I format it the same way as the other two; for a whole non-negative number the text is identical.

The caption needs its class and its style to agree. TitleClass tells DisplaySurface.Text whether the size is fixed, and TitleStyle chooses between the stated pixels and the measured reserve. If only the style fell back, the class would still announce a fixed size that nothing states. Both therefore ask the same HasFixedCaptionSize property, and an unusable size gives the measured reserve that every other type has. StatedPixels may guard against bad sizes itself; that still has to be checked, but the choice between the two modes is made here either way. It is also worth checking that no type deliberately declares a fixed size of zero.

The command size moves out of ContentStyle into a SizedCommand property, next to the one that picks the answering command and in the same form: the command when the condition holds, else null. It keeps the existing requirements of a caption and UsesStatedSize and adds the size check. The value itself is still interpolated from StatedSizePoints directly, so a usable size is spelled as it is now.

Nothing changes for callers. The dashboard editor and the screen thumbnail both open ComponentChrome in their render trees, and the component takes the same parameters as before. I leave the view model alone: rejecting bad values where they are set may be worthwhile too, but stored boards could probably still carry them, and this is the last point before they become CSS.

A test should render the component and read the style attributes. For the scale I would pin 0, 0.0004, -1, NaN and positive infinity as producing no scale property, with 0.001 and 0.5 still written and 1 still omitted. For the frame, -2 is omitted, 0 gives 0px and 3 gives 3px, and none of them appears when ShowFrame is off. A command with a stated size of 0 should carry no size, one with 12 should carry 12pt, and a fixed caption size of 0 should give the same class and style as a type without a fixed size.

@@ -22,6 +22,12 @@
     /// <summary>The content's offset above the component's layer: above every component's chrome.</summary>
     private const int ContentBand = 1_500_000_000;
 
+    /// <summary>
+    /// The smallest content scale worth writing: the style carries three decimals, so a smaller
+    /// one can come out as zero and take the content off the board.
+    /// </summary>
+    private const double SmallestScale = 0.001;
+
     /// <summary>The component to decorate.</summary>
     [Parameter, EditorRequired] public ComponentViewModel Vm { get; set; } = null!;
 
@@ -52,32 +58,40 @@
 
     /// <summary>
     /// The caption band's stacking, its fill colours while a background is shown, and its frame
-    /// width when a frame of other than one pixel is shown.
+    /// width when a frame of other than one pixel is shown and its thickness is a usable width.
     /// </summary>
     private string ChromeStyle
         => $"z-index:{ChromeLayer}"
          + (Vm.ShowBackground
                ? $";--{FillLight}:{Vm.BackgroundColorLight};--{FillDark}:{Vm.BackgroundColorDark}"
                : null)
-         + ((Vm.ShowFrame && Vm.FrameThickness != 1)
-               ? $";--{FrameWidth}:{Vm.FrameThickness}px"
+         + (StatesFrameWidth
+               ? string.Create(
+                     System.Globalization.CultureInfo.InvariantCulture,
+                     $";--{FrameWidth}:{Vm.FrameThickness}px")
                : null);
 
-    /// <summary>
-    /// The content's stacking, its scale when not one, the caption ink while a caption with ink
-    /// is shown, and the stated point size of a captioned command that uses one.
+    /// <summary>Whether the frame width is written: zero is a width, a negative number is not.</summary>
+    private bool StatesFrameWidth
+        => Vm.ShowFrame
+        && Vm.FrameThickness != 1
+        && IsWidth(Vm.FrameThickness);
+
+    /// <summary>
+    /// The content's stacking, its scale when usable and not one, the caption ink while a caption
+    /// with ink is shown, and the stated point size of a captioned command that has a usable one.
     /// </summary>
     private string ContentStyle
         => $"z-index:{ContentLayer}"
-         + (Math.Abs(Vm.ContentScale - 1d) < double.Epsilon
-               ? null
-               : string.Create(
+         + (StatesScale
+               ? string.Create(
                      System.Globalization.CultureInfo.InvariantCulture,
-                     $";--{ContentScale}:{Vm.ContentScale:0.###}"))
+                     $";--{ContentScale}:{Vm.ContentScale:0.###}")
+               : null)
          + (Vm.HasCaption && Vm.HasCaptionInk
                ? $";--{TitleInkLight}:{Vm.CaptionColorLight};--{TitleInkDark}:{Vm.CaptionColorDark}"
                : null)
-         + (Vm.HasCaption && Vm is CommandComponentViewModel command && command.UsesStatedSize
+         + (SizedCommand is { } command
                ? string.Create(
                      System.Globalization.CultureInfo.InvariantCulture,
                      $";--{CommandSizeCustomProperty}:{command.StatedSizePoints}pt")
@@ -93,6 +107,20 @@
         ? command
         : null;
 
+    /// <summary>Whether the scale is written: an unusable one leaves the content unscaled.</summary>
+    private bool StatesScale
+        => double.IsFinite(Vm.ContentScale)
+        && Vm.ContentScale >= SmallestScale
+        && Math.Abs(Vm.ContentScale - 1d) >= double.Epsilon;
+
+    /// <summary>The command when it has a caption and a usable stated size, else null.</summary>
+    private CommandComponentViewModel? SizedCommand
+        => Vm.HasCaption
+        && Vm is CommandComponentViewModel { UsesStatedSize: true } command
+        && IsTypeSize(command.StatedSizePoints)
+               ? command
+               : null;
+
     /// <summary>The body's reading-quality marker: <c>bad</c> while the component shows a bad reading.</summary>
     private string? Quality => Vm.HasBadReading ? "bad" : null;
 
@@ -118,16 +146,23 @@
                ? $"{Vm.DisplayName} component '{Vm.Caption}'"
                : $"{Vm.DisplayName} component";
 
-    /// <summary>The caption's class list, with a fixed size for a type that declares one.</summary>
+    /// <summary>
+    /// Whether the caption has a fixed size: the type declares one and the size is usable. The
+    /// caption's class and style both follow this, so they always agree.
+    /// </summary>
+    private bool HasFixedCaptionSize
+        => Vm.UsesFixedCaptionSize && IsTypeSize(Vm.CaptionFontSizePx);
+
+    /// <summary>The caption's class list, with a fixed size for a type that has a usable one.</summary>
     private string TitleClass
-        => DisplaySurface.Text("dash-component-title", Vm.UsesFixedCaptionSize);
-
-    /// <summary>
-    /// The caption's inline style: the stated pixel size for a type with a fixed caption size,
-    /// a measured reserve for every other.
+        => DisplaySurface.Text("dash-component-title", HasFixedCaptionSize);
+
+    /// <summary>
+    /// The caption's inline style: the stated pixel size for a type with a usable fixed caption
+    /// size, a measured reserve for every other.
     /// </summary>
     private string? TitleStyle
-        => Vm.UsesFixedCaptionSize
+        => HasFixedCaptionSize
                ? DisplaySurface.StatedPixels(Vm.CaptionFontSizePx)
                : DisplaySurface.Reserve(Vm.CaptionReserve);
 
@@ -139,7 +174,8 @@
 
     /// <summary>
     /// These are the names of CSS custom properties the styles read. Renaming one here means
-    /// renaming it in the stylesheet as well.
+    /// renaming it in the stylesheet as well. The scale, the frame width and the command size are
+    /// left out when there is no usable value to write, so the stylesheet must do without them.
     /// </summary>
     private const string ContentScale = "cmp-scale";
     private const string FillLight = "dash-fill-light";
@@ -222,4 +258,12 @@
 
     private static string AnswerClass(CommandComponentViewModel command)
         => command.FeedbackIsError ? "dash-title-answer error" : "dash-title-answer";
+
+    /// <summary>Whether a number can stand as a CSS width: finite and not negative.</summary>
+    private static bool IsWidth(double value)
+        => double.IsFinite(value) && value >= 0d;
+
+    /// <summary>Whether a number can stand as a readable type size: finite and above zero.</summary>
+    private static bool IsTypeSize(double value)
+        => double.IsFinite(value) && value > 0d;
 }
